GetSplitCurves can return malformed pieces when cuts sit at awkward places. On a single closed member the closing piece runs from the last cut back to the first one. It goes through the seam, but it is cut as one stretch whose start lies past its end. A cut on a junction between members leaves a zero-length fragment inside the neighbouring piece. A parameter outside the curve's interval is mixed in with the bounds and gives pieces that run backwards. Every returned piece should run forward along the curve between consecutive cuts and contain no zero-length fragments. Cuts that lie off the curve should be ignored.

GetSplitCurves normalizes the caller's parameter list in three stages. It sorts the list and then removes near-duplicates with a backward loop. It then completes the list according to the shape of the curve. A single closed member gets its first cut appended again at the end. Open and multi-member curves get the interval bounds inserted at the front and back unless a cut already matches them within Tolerance.Global. After that, each neighbouring pair of parameters goes through GlobalToLocalParameter and becomes one CompositeCurve3d. Each side of the pair becomes a segment index and a local parameter. Every one of these stages assumes the list describes forward motion along the curve, and that assumption fails in three places.

The first failure is the closing piece of a single closed member. With interval [0, 6] and cuts [1, 3], the list becomes [1, 3, 1]. The second pair, 3→1, maps to the same segment, so the same-segment branch calls GetSubCurve(3, 1). The comment above the append says the pairs give "1→3 and 3→1", which is correct as intent. Asking a curve for the sub-curve from 3 to 1 does not describe the arc that leaves 3, passes the seam at 6/0 and arrives at 1. The start lies above the end. At best this probably returns the 1–3 arc again or a reversed copy of it, and it may simply fail. The piece the caller actually wants is 3→6 followed by 0→1.

The same branch also handles the variants in which the list touches a bound. [0, 3] on [0, 6] becomes [0, 3, 0], so the closing pair is 3→0 and the wanted piece is 3→6 alone. [2, 6] becomes [2, 6, 2] after the upper cut is snapped to the bound. The closing pair is then 6→2 and the wanted piece is 0→2 alone. In both cases one half of the through-the-seam split has zero length.

The second failure is at member junctions. When a piece spans members, the code adds three things. It takes GetSubCurve(start, upper) of the first member and clones every member strictly between. It then takes GetSubCurve(lower, end) of the last member. GlobalToLocalParameter probably resolves a parameter on a junction to one side or the other: the upper end of the earlier member or the lower end of the later one. Take two members A and B with global interval [0, 4] and a cut at 2. If 2 maps to B at its lower bound, the piece 0→2 becomes A from lower to upper plus B from lower to lower, and that second entry is a zero-length sub-curve. If 2 maps to A at its upper bound, the piece 2→4 starts with A from upper to upper. Either way a degenerate member ends up inside a CompositeCurve3d. ToCurve and ToPolyline would later carry it into a NURBS join or an extra polyline vertex.

The third failure comes from parameters outside the interval. Nothing checks them against LowerBound or UpperBound. On an open curve [0, 4], the list [-1, 1.5] sorts to [-1, 1.5]. The first entry does not match 0, so 0 is inserted in front, and 4 is appended, giving [0, -1, 1.5, 4]. The pairs 0→-1 and -1→1.5 run backwards or off the curve. On a single closed member, [3, 7] on [0, 6] becomes [3, 7, 3] and asks for sub-curves beyond the upper bound. A cut off the curve cuts nothing, so the sensible reading is to ignore it.

I want one rule that covers all three: a piece is the forward stretch of curve between two consecutive cuts, made of non-empty fragments. The cleanest way to enforce the "non-empty" half is to stop calling GetSubCurve directly in the loop. Instead, every fragment goes through a small private helper that takes the list, the member and the two local parameters. The helper skips the fragment when the parameters match within Tolerance.Global and otherwise adds GetSubCurve(start, end). This is the same tolerance comparison the method already uses for deduplication and bound snapping, so a cut "on" a junction means the same thing everywhere.

I considered catching the junction case by comparing the local parameter against the member bounds in each branch. That would need two or three separate checks that all express "this fragment is empty". The helper states it once, and it also handles the zero-length half of the seam split without a special case. Cloned middle members never go through it, because they are always whole.

For the seam, the same-segment case splits in two. When startParam.LocalParameter is not above endParam.LocalParameter, nothing changes and one fragment is taken. When it is above, the piece takes the member from start up to its own upper bound and then from its lower bound to end, both through the helper. Only the closing pair of a single closed member can land there, because the list is sorted and that pair is the only one the code makes to run downward. So I only add a comment to that effect and no extra test on IsClosed. For [1, 3] on [0, 6] the closing piece becomes 3→6 plus 0→1. For [0, 3] it becomes 3→6 alone, because 0→0 is skipped. For [2, 6] it becomes 0→2 alone, because 6→6 is skipped.

The cross-member branch keeps its shape, but both ends go through the helper. It reads the members into locals instead of overwriting the outer interval variable, and the old comment about overwriting it goes. For the A/B example, 0→2 yields just A, and 2→4 yields just B, whichever side the junction resolves to. Distinct cuts always leave some length. Still, if every fragment of a piece were skipped, building a CompositeCurve3d from an empty array makes no sense, so the piece is added only when it has at least one fragment.

Off-curve cuts are removed right after the sort with RemoveAll. A cut goes when it lies below the lower bound or above the upper bound and does not match that bound within tolerance. Keeping values within tolerance of a bound matters, because the later stages already snap those onto the exact bound. I copy the bounds into locals for the lambda so it does not capture the interval variable. The method already sorts and prunes the caller's list in place, as its comment states, so pruning these entries in the same place follows the existing contract. The comment now says so. On [0, 4], [-1, 1.5, 5] becomes [1.5] and then [0, 1.5, 4], giving two clean pieces. On a closed [0, 6], [3, 7] shrinks to [3], and the existing one-cut rule returns no pieces. An all-off-curve list becomes empty and hits the existing early return.

A caller notices three things. Pieces no longer contain zero-length members, so member counts can drop at junctions. The closing piece of a single closed member now follows the seam and may hold two members. Out-of-range values disappear from the passed list and produce no pieces. The one caller I know of converts a CompositeCurve3d with ToCurve, which this does not touch. ToCurve and ToPolyline simply receive cleaner input.

Tests should pin down several things. On a full circle [0, 2π] with cuts at 1 and 3, the second piece should start at the point for 3 and end at the point for 1, with a combined length of 2π − 2. The cuts [0, 3] should give a closing piece with one member from 3 to 2π. Two line segments joined into an open composite and cut at their shared end should give two pieces of one member each. The list [-1, 1.5, 5] on an open [0, 4] curve should give exactly two pieces, with the list itself reduced to [0, 1.5, 4].

I also update the header comment, because its summary of GetSplitCurves now misses the filtering, the skipped fragments and the seam handling.

@@ -1,8 +1,10 @@
 /*
  * Tests Curve3d objects for closed circular or elliptical shapes, cuts a CompositeCurve3d at
  * global parameters, and turns one into a database Curve. GetSplitCurves first normalizes the
- * parameter list. It then maps each neighbouring pair of parameters to a member index and local
- * parameter and builds one composite piece per pair. ToCurve chooses the conversion by member
+ * parameter list and drops cuts that lie off the curve. It then maps each neighbouring pair of
+ * parameters to a member index and local parameter and builds one composite piece per pair,
+ * leaving out zero-length fragments at member ends and running the closing piece of a single
+ * closed member forward through its seam. ToCurve chooses the conversion by member
  * types: it joins NURBS when any member is NURBS or elliptical, and otherwise calls ToPolyline,
  * which turns members into vertices with bulges for circular arcs.
  */
@@ -44,10 +46,17 @@
             var interval = c3d.GetInterval();
             Curve3d[] member = c3d.GetCurves();
 
-            // Sorts the caller's list in place. The backward loop keeps indices valid after
+            // Sorts the caller's list in place and drops cuts that lie off the curve, that is below
+            // the lower or above the upper bound by more than the global tolerance, so on [0, 4]
+            // the list [-1, 1.5, 5] becomes [1.5]. The backward loop keeps indices valid after
             // RemoveAt, so [2, 0.5, 0.5000000001] becomes [0.5, 2] when the two near values match
             // within the global tolerance.
+            double lowerBound = interval.LowerBound;
+            double upperBound = interval.UpperBound;
             pars.Sort();
+            pars.RemoveAll(p =>
+                (p < lowerBound && !JtCADMath.IsEqualPoint(Tolerance.Global, p, lowerBound)) ||
+                (p > upperBound && !JtCADMath.IsEqualPoint(Tolerance.Global, p, upperBound)));
             for (int i = pars.Count - 1; i > 0; i--)
             {
                 if (JtCADMath.IsEqualPoint(Tolerance.Global, pars[i], pars[i - 1])) pars.RemoveAt(i);
@@ -77,7 +86,8 @@
                         pars[pars.Count - 1] = interval.UpperBound;
                     }
                     // For example, [1, 3] becomes [1, 3, 1], so the pairs give the pieces 1→3 and
-                    // 3→1.
+                    // 3→1. The closing piece runs forward through the seam, so on [0, 6] it is
+                    // made of 3→6 followed by 0→1.
                     pars.Add(pars[0]);// 头尾相接 
                 }
                 else
@@ -103,28 +113,42 @@
                 List<Curve3d> cs = new List<Curve3d>();
                 var startParam = c3d.GlobalToLocalParameter(pars[i]);
                 var endParam = c3d.GlobalToLocalParameter(pars[i + 1]);
-                if (startParam.SegmentIndex == endParam.SegmentIndex)
-                {
-                    cs.Add(member[startParam.SegmentIndex].GetSubCurve(startParam.LocalParameter, endParam.LocalParameter));
+                if (startParam.SegmentIndex == endParam.SegmentIndex &&
+                    startParam.LocalParameter <= endParam.LocalParameter)
+                {
+                    AddSubCurve(cs, member[startParam.SegmentIndex], startParam.LocalParameter, endParam.LocalParameter);
+                }
+                else if (startParam.SegmentIndex == endParam.SegmentIndex)
+                {
+                    // Only the closing piece of a single closed member runs backwards in local
+                    // parameters. It takes the tail of the member up to the seam and then its
+                    // head, so on [0, 6] the piece 3→1 is made of 3→6 and 0→1, while 3→0 is just
+                    // 3→6 and 6→2 is just 0→2.
+                    var seg = member[startParam.SegmentIndex];
+                    var segInterval = seg.GetInterval();
+                    AddSubCurve(cs, seg, startParam.LocalParameter, segInterval.UpperBound);
+                    AddSubCurve(cs, seg, segInterval.LowerBound, endParam.LocalParameter);
                 }
                 else
                 {
                     // A piece spanning members takes the tail of the first member, whole clones of
-                    // the members between, and the head of the last. The outer interval is
-                    // overwritten here because it is no longer needed.
-                    interval = member[startParam.SegmentIndex].GetInterval();
-                    cs.Add(member[startParam.SegmentIndex].GetSubCurve(startParam.LocalParameter, interval.UpperBound));
+                    // the members between, and the head of the last. A cut that falls on a member
+                    // junction leaves no zero-length tail or head behind.
+                    var firstMember = member[startParam.SegmentIndex];
+                    AddSubCurve(cs, firstMember, startParam.LocalParameter, firstMember.GetInterval().UpperBound);
 
                     for (int k = startParam.SegmentIndex + 1; k < endParam.SegmentIndex; k++)
                     {
                         cs.Add((Curve3d)member[k].Clone());
                     }
 
-                    interval = member[endParam.SegmentIndex].GetInterval();
-                    cs.Add(member[endParam.SegmentIndex].GetSubCurve(interval.LowerBound, endParam.LocalParameter));
-                }
-
-                ccs.Add(new CompositeCurve3d(cs.ToArray()));
+                    var lastMember = member[endParam.SegmentIndex];
+                    AddSubCurve(cs, lastMember, lastMember.GetInterval().LowerBound, endParam.LocalParameter);
+                }
+
+                // Distinct cuts always leave some length, but a piece whose fragments all vanish
+                // is skipped rather than turned into an empty composite.
+                if (cs.Count > 0) ccs.Add(new CompositeCurve3d(cs.ToArray()));
             }
 
             // On a closed multi-member curve, the first piece starts and the last piece ends at
@@ -139,6 +163,21 @@
             }
 
             return ccs;
+        }
+
+        /// <summary>
+        /// <para>添加子曲线，忽略零长度的片段</para>
+        /// </summary>
+        /// <param name="cs">子曲线集合</param>
+        /// <param name="curve">曲线</param>
+        /// <param name="startParam">起始参数</param>
+        /// <param name="endParam">终止参数</param>
+        private static void AddSubCurve(List<Curve3d> cs, Curve3d curve, double startParam, double endParam)
+        {
+            // A fragment whose ends match within the global tolerance has no length, as happens
+            // when a cut falls exactly on a member junction or on the seam of a closed member.
+            if (JtCADMath.IsEqualPoint(Tolerance.Global, startParam, endParam)) return;
+            cs.Add(curve.GetSubCurve(startParam, endParam));
         }
 
         /// <summary>
